Invoke-SrmGetVvolReplicationGroup reads exactly one replication group per call, so looking at several groups in one device group means a loop that repeats the pairing and group IDs each time. ReplicationGroupId should accept several IDs and return one response for each, in the order given. If some of the groups cannot be read, the rest should still come back, and the call should then fail with an error that names the unreadable IDs and keeps their causes. Calls that pass a single ID must give the same response or error as today.

ReplicationGroupId is a mandatory System.String, and CallApiProxy makes one GetVvolReplicationGroup call with PairingId, GroupId and that string, then yields the one response. The limit to one group therefore comes from the parameter's type and from the straight-line body together. A device group can hold several replication groups, so anyone comparing them has to loop outside the cmdlet and repeat two IDs that never change.

PowerShell's own convention for this is a singular parameter name with an array type, so I make ReplicationGroupId a System.String[] and keep its name. A script that passes one string keeps working, because the binder wraps a single value in a one-element array. The other route is a second, plural parameter in its own parameter set, but that leaves two spellings for one idea and an extra rule about which to use. In the program, the cmdlet is registered by its name and type, and that registration does not depend on the property's type. C# code that assigned a plain string to the property would stop compiling; I think that is unlikely for a cmdlet parameter, but it is worth a search.

GroupId stays a single value. Taking arrays on both sides would raise the question of whether they pair up or multiply out, and the request itself places a replication group inside one device group. PairingId still comes from the pipeline as before, so each pairing that is piped in probably gets the whole list of replication groups read against it.

CallApiProxy is already an iterator, and that suits the new behaviour. Each response can be yielded before the next request is sent, so the first results need not wait for the last request. C# does not allow a yield return inside a try block that has a catch clause, so I keep only the API call inside the try and yield after it. I hold the response in an object variable, which is all the non-generic IEnumerable needs.

The harder question is what one bad ID does to the rest. If the first exception simply escaped, a mistyped ID in second place would hide every group after it. I collect failures with their IDs, carry on, and throw once the loop is finished. Calling WriteError for each ID is the other natural choice, but it is only legal on the pipeline thread during processing, and this body runs whenever the base class enumerates it. A thrown exception takes the route that API errors already take out of this method.

A single ID must not notice any of this. The catch therefore has a filter that applies only when more than one ID is bound, so with one ID the original exception passes through with its own type and message. With several IDs the error is an AggregateException whose message counts and lists the failed IDs, while the inner exceptions hold the causes in the same order. Newer .NET runtimes append the inner messages to that text themselves, so I leave them out of my own message to avoid printing them twice.

Some values make the difference concrete. With group dg-1 and the single ID rg-1, both the present and the new code send one request and yield one response. With rg-1, rg-2 and rg-3, the present string parameter rejects the array at binding and nothing is sent. The new code sends three requests, and if only rg-2 fails it yields the responses for rg-1 and rg-3, then throws "1 of 3 replication groups in device group 'dg-1' could not be read: rg-2".

Continuing after failures has a cost: if the server is down, every ID is still tried. To keep that interruptible I check Stopping before each request, since a run of failures yields nothing and so gives the consumer no chance to notice that the user has cancelled. Repeated IDs are read as often as they are given, which keeps the output predictable. If the parameter is left out interactively, PowerShell now prompts for a list that ends with an empty entry. The opening comment, which speaks of three bound IDs and a single response, has to change as well.

Tests should pin the single-ID case first: one request, and the same exception object coming out on failure. After that, three IDs should give three responses in order, and a failure in the middle should still deliver the last response before the error. When two IDs fail, the message should list both and the inner exceptions should match them in order. A last check worth having is that enumeration stays lazy, with the second request going out only after the first response has been taken.

@@ -1,9 +1,9 @@
 /*
  * Wraps the protection API operation that reads one vVol replication group as the PowerShell
  * cmdlet Invoke-SrmGetVvolReplicationGroup. CreateApiProxy builds a ProtectionApi proxy from a
- * client and configuration. CallApiProxy sends the three bound IDs through such a proxy and yields
- * the single response. All three IDs are mandatory, and PairingId can also be bound from pipeline
- * input.
+ * client and configuration. CallApiProxy sends one request through such a proxy for each bound
+ * replication group ID and yields the responses in that order. PairingId, GroupId and at least one
+ * ReplicationGroupId are mandatory, and PairingId can also be bound from pipeline input.
  */
 namespace EvteTo.Sdk.Srm.Api { using System;
 using System.Management.Automation;
@@ -13,12 +13,15 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Bindings.Srm.Model;
 
 /// <summary>
 /// With SupportsShouldProcess the cmdlet accepts -WhatIf and -Confirm. ConfirmImpact High equals
 /// PowerShell's default $ConfirmPreference, so confirmation applies by default wherever
 /// ShouldProcess is consulted.
+/// One call can read several replication groups of the same device group. Groups that cannot be read
+/// do not stop the others; they are reported together in one error after the last request.
 /// </summary>
 [System.Management.Automation.Cmdlet(
 "Invoke", "SrmGetVvolReplicationGroup",
@@ -45,10 +48,10 @@
     [Parameter(Mandatory=true)]
     public System.String GroupId { get; set; }
     /// <summary>
-    /// <para type="description">Replication group ID</para>
+    /// <para type="description">One or more replication group IDs, all within the device group given by GroupId</para>
     /// </summary>
     [Parameter(Mandatory=true)]
-    public System.String ReplicationGroupId { get; set; }
+    public System.String[] ReplicationGroupId { get; set; }
 
     protected override string OpenAPIOperationId => "GetVvolReplicationGroup";
 
@@ -70,10 +73,38 @@
     protected override System.Collections.IEnumerable CallApiProxy(
         EvteTo.Bindings.Srm.Api.ProtectionApi api)
     {
-        // As an iterator body this runs only when the returned sequence is enumerated, so the
-        // request is sent, and any error from it is thrown, at that point.
-        var result = api.GetVvolReplicationGroup(PairingId, GroupId, ReplicationGroupId);
+        // As an iterator body this runs only when the returned sequence is enumerated. Each request
+        // is sent at that point, and its response is yielded before the next request goes out.
+        var failures = new List<KeyValuePair<string, Exception>>();
+        foreach (var replicationGroupId in ReplicationGroupId)
+        {
+            if (Stopping)
+            {
+                yield break;
+            }
+
+            object result;
+            try
+            {
+                result = api.GetVvolReplicationGroup(PairingId, GroupId, replicationGroupId);
+            }
+            catch (Exception ex) when (ReplicationGroupId.Length > 1)
+            {
+                // With a single ID the original exception passes through untouched.
+                failures.Add(new KeyValuePair<string, Exception>(replicationGroupId, ex));
+                continue;
+            }
+
             yield return result;
+        }
+
+        if (failures.Count > 0)
+        {
+            var failedIds = string.Join(", ", failures.Select(failure => failure.Key));
+            throw new AggregateException(
+                $"{failures.Count} of {ReplicationGroupId.Length} replication groups in device group '{GroupId}' could not be read: {failedIds}",
+                failures.Select(failure => failure.Value));
+        }
     }
 }
 }
